When the list of region codes or the list of originating hub agencies is replaced on the cross-agency regions model, the selected code stays as it was, even if the new list no longer has it. The maintenance screen can then show, and save, a region or agency that is gone.

A selected code that the old list held and the new one lacks should become empty, and listeners should be told about it. By the time they hear of the new list, the selection must already agree with it. A code that was never in the list, such as a new region being entered, must be kept.

The model keeps two pairs of state that belong together: RegionCode with RegionCodeSelected, and OriginatingHubAgencyID with OriginatingHubAgencyIDSelected. Today the setter of each map stores the new dictionary and raises PropertyChanged under its own name, and that is all. It never looks at the selection that was made from the previous dictionary, so the two halves of a pair can drift apart as soon as a list is reloaded.

This has consequences beyond the model. The presenter assigns a fresh map to OriginatingHubAgencyID and copies both the maps and the selected values from the model to the view. The service builds the region definition it works with from RegionCodeSelected and OriginatingHubAgencyIDSelected. A leftover selection therefore probably reaches a saved record, with a region or agency code that the current list does not offer.

The simplest rule would be to clear any selection that the incoming map lacks. I do not want that, because this model serves maintenance of the codes, and a user who adds a region probably has a code selected that is in no list yet. Clearing it on a reload would throw away valid input, and it would also punish a caller who sets the selection before the map. What marks a selection as stale is that the outgoing map held it and the incoming one does not, so I test both sides. That test is the same for regions and agencies, so it belongs in one private generic helper, IsSelectionDropped, which works on either value type.

Take a region map with the keys ABC and DEF and ABC selected, then assign a map that holds only DEF. Under the present lines RegionCodeSelected is still ABC and the only notification is RegionCode. Under the new lines the selection is an empty string, and listeners receive RegionCode followed by RegionCodeSelected. Now take XYZ selected while the map holds only DEF, and assign a map with DEF and XYZ. XYZ was not in the outgoing map, so it is kept and only RegionCode is raised, as today.

The order inside the setter matters. The decision has to be taken before the field is overwritten, since afterwards the outgoing map is out of reach. Both fields are then updated before anything is raised. If I raised the map notification first and cleared the selection later, a handler that reads map and selection together would still copy the old code into the view. Going through the selection's own setter before the map notification is no better, because listeners would hear of an emptied selection ahead of the list that explains it. So I write the backing field directly and raise the two names in sequence.

Null needs some care, because ContainsKey throws on a null key and the map setters accept null today. The helper answers false for a null or empty selection, and also when the outgoing map is null, as nothing was listed then. A null incoming map counts as one without entries, so a previously listed selection is cleared and the assignment itself still succeeds.

Two limits remain. If someone removes an entry in place and assigns the same dictionary instance again, outgoing and incoming are one object, the removed code is in neither, and the selection stays as it does now. If a caller assigns an empty map first and the loaded one afterwards, the first step already clears a listed selection; whether any caller reloads that way still has to be checked. I leave RegionDescription alone, because the model cannot tell whether its text belongs to the dropped region or is something the user has just typed.

Tests should pin down, for both pairs, that a dropped code becomes empty with the two notifications in order, and that a code present in both maps survives with a single notification. They should also cover an unlisted code that is kept, a null selection, a null incoming map, and a handler that reads the selection during the map notification and already finds it empty. The header comment says each setter only stores and notifies, so it has to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Holds the state of the cross-agency region maintenance view: the selected region code, a sorted
  * map of region codes, a description, the selected originating hub agency, a sorted map of agency
  * codes and an active flag. Each setter stores its value and raises PropertyChanged with the
- * property name.
+ * property name. Replacing one of the maps also clears its selected code, with a notification of
+ * its own, when the old map held that code and the new one does not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected code was listed in the outgoing map but is missing from the
+        /// incoming one. A code that was never listed, such as a new one being entered, does not
+        /// count as dropped.
+        /// </summary>
+        private static bool IsSelectionDropped<T>(string selected, SortedDictionary<string, T> outgoing, SortedDictionary<string, T> incoming)
+        {
+            if (string.IsNullOrEmpty(selected) || outgoing == null || !outgoing.ContainsKey(selected))
+            {
+                return false;
+            }
+            return incoming == null || !incoming.ContainsKey(selected);
+        }
+
         //------Hub SBC Region Code 3 Characters-----
         private string _regionCodeSelected = string.Empty;
         public string RegionCodeSelected
@@ -46,7 +61,21 @@
         public SortedDictionary<string, CrossRegionCodes> RegionCode
         {
             get { return _regionCode; }
-            set { _regionCode = value; OnPropertyChanged("RegionCode"); }
+            set
+            {
+                bool selectionDropped = IsSelectionDropped(_regionCodeSelected, _regionCode, value);
+                _regionCode = value;
+                if (selectionDropped)
+                {
+                    _regionCodeSelected = string.Empty;
+                }
+                // Both fields agree before any handler runs
+                OnPropertyChanged("RegionCode");
+                if (selectionDropped)
+                {
+                    OnPropertyChanged("RegionCodeSelected");
+                }
+            }
         }
 
         private string _regionDescription = string.Empty;
@@ -71,7 +100,21 @@
         private SortedDictionary<string, CrossAgencyCodes> _originatingHubAgencyID = new SortedDictionary<string, CrossAgencyCodes>();
         public SortedDictionary<string, CrossAgencyCodes> OriginatingHubAgencyID {
             get { return _originatingHubAgencyID; }
-            set { _originatingHubAgencyID = value; OnPropertyChanged("OriginatingHubAgencyID"); }
+            set
+            {
+                bool selectionDropped = IsSelectionDropped(_originatingHubAgencyIDSelected, _originatingHubAgencyID, value);
+                _originatingHubAgencyID = value;
+                if (selectionDropped)
+                {
+                    _originatingHubAgencyIDSelected = string.Empty;
+                }
+                // Both fields agree before any handler runs
+                OnPropertyChanged("OriginatingHubAgencyID");
+                if (selectionDropped)
+                {
+                    OnPropertyChanged("OriginatingHubAgencyIDSelected");
+                }
+            }
         }
 
 
